A restore that goes wrong can leave the application running on the wrong data. RestoreFrom overwrites DB.sdf before the upgrade has succeeded, so a failed upgrade leaves the un-upgraded backup as the live database. The restore flow reports an error if anything fails after the overwrite, yet never brings the earlier data back, although a restore point was taken moments before. Both ways of restoring should leave the live database as it was whenever they fail, and should not leave temporary upgrade copies in the backup folder. Existing error texts, codes and signatures must stay as they are.

The restore point is the key to this. Both restore paths call Backup.CreateUserBackup with TempBackupRestorePoint before they touch the live file, and both look only at result.OK. Where that backup ended up is dropped on the spot: the flow step hands its argument on unchanged, and RestoreFrom never looks at ReturnData. So the safety net exists on disk, but no code path uses it, and a user would have to find the right file and restore it by hand.

RestoreFrom is the worse of the two because of its order. It copies the chosen backup over DB.sdf first and calls Common.UpgradeToCurrentVersion afterwards, with the live SDF and the backup's own file path. If that call returns false, the method reports Error_while_restoring_the_selected_database, but by then the live file has already been replaced by data in an older version.

Take a SourcePath of C:\Backups, an ApplicationDataPath of C:\Data, a filename of old.sdf, and an upgrade that returns false. Today C:\Data\DB.sdf becomes a copy of C:\Backups\old.sdf, the upgrade fails, and the caller gets OK false with ErrorCode 1 while the application sits on the un-upgraded file. After the change a temporary copy of old.sdf is upgraded instead, that copy is deleted when the upgrade fails, and the caller gets the same OK false, text and ErrorCode 1, with C:\Data\DB.sdf never written to.

The flow already upgrades a temporary copy, so an upgrade failure there does not harm the live file. Its gap comes one step later. CopyUpdatedDB overwrites DB.sdf, deletes the copy, and then runs Deployment.PostDBUpgrade, Program.Init and UseDBData, all in one try. If Program.Init throws, the catch returns Cannot_copy_deploy_selected_DB and stops there, with the restored file still in place. I want that same case to copy the restore point back over DB.sdf and initialise the application again, still returning the same error.

To do this the overwrite step has to know where the restore point is. The flow passes one object from step to step, so I bundle the validated backup, the restore point and the upgraded copy in a small private class, RestoreSession, and pass that between the middle steps. Another static field would be shorter, but the paths are already shared statics, and a restore point left over from an earlier run is exactly the thing that must not be copied over the live data. An object that belongs to a single run cannot go stale in that way.

CopyUpdatedDB still returns the BackupInstance of the upgraded copy as its ReturnData. The header says each step casts its argument to the type returned before it, so the last step, and probably whatever reads the end of the flow, keeps getting the type it gets now. Only the values passed between the restore-point, upgrade and overwrite steps change type, and those steps change together.

RestoreFrom and the flow should share the sensitive work instead of each carrying its own version. TakeRestorePoint, UpgradeTemporaryCopy, ReplaceLiveDatabase and RollBack become private helpers that both call. I considered having RestoreFrom simply call the step methods in turn, but CopyUpdatedDB also runs Program.Init and touches Program.mainForm, which RestoreFrom does not do today. A synchronous caller probably takes care of that itself, or may run before a main form exists, so I leave that work out of the shared helpers.

I also considered keeping RestoreFrom's order and only adding a rollback after a failed upgrade. That would close the gap on paper, but it makes every upgrade failure depend on a second overwrite succeeding. Upgrading a copy first means the common failure needs no recovery at all, and rollback is kept for the short stretch where the live file really is being replaced. The price is one more temporary file in the backup folder while RestoreFrom runs, which the flow pays already.

Exceptions need care because the two paths differ. The steps catch everything and turn it into a Result, while RestoreFrom has no catch around its File.Copy or its upgrade call, so those exceptions reach its caller. I keep that: UpgradeTemporaryCopy cleans up in a finally and lets the exception through, and RestoreFrom rolls back around the overwrite and then rethrows. RollBack catches its own failures and passes them to Utils.Exc, so a failing recovery never hides the first error.

The deletion of the temporary copy also changes its meaning slightly. Today File.Delete sits in the same try as the overwrite, so a copy that is locked for a moment makes a good restore report failure. Once failure triggers a rollback, that would throw away a restore that worked. The deletion therefore becomes best effort: a problem goes to Utils.Exc and the restore carries on. It also runs when the overwrite or the upgrade fails, so no half-upgraded copy stays behind unless the file system refuses to remove it.

A missing temporary copy gets an explicit answer too. At present a null ReturnData from the backup call makes returnData.SDF throw, and the catch turns that into the upgrade error. The helper returns false for it instead, and the step falls through to the same error Result. RestoreFrom gives the same text and ErrorCode 1 in that case, which fits, since nothing has been restored.

Two things rest on code elsewhere and have to be checked. The restore-point call probably returns a BackupInstance in ReturnData just as the temporary-copy call does, with DBFilename as a usable path. I read it with as, so if it is absent the restore still proceeds as today and RollBack merely reports that it did nothing. The other is whether Program.Init can leave DB.sdf locked when it fails halfway; in that case the copy back would fail, Utils.Exc would receive the exception, and the restore point would still be lying in the backup folder.

After a successful rollback in the flow, ReloadApplication runs Program.Init and UseDBData again, because the failed attempt may have left the application half set up on the restored data. I do not call Deployment.PostDBUpgrade there, since the old data has not just been upgraded. The reload catches its own exceptions, so the step always ends in its usual error Result. When the rollback itself did not work there is no reload, as there would be nothing better to load.

A test should use temporary folders and compare file contents. For RestoreFrom it should pin that a failing upgrade leaves DB.sdf byte for byte as it was, returns ErrorCode 1 and leaves no temporary copy behind, and that a successful restore leaves the upgraded contents in DB.sdf. For the flow, a failure forced after the overwrite should end with the restore point's contents in DB.sdf and Cannot_copy_deploy_selected_DB as the error. A read-only DB.sdf is a useful further case for RestoreFrom: the exception should still reach the caller and the file should be unchanged.

@@ -2,8 +2,8 @@
  * Replaces the live DB.sdf with a chosen backup, either directly through RestoreFrom or as a
  * five-step Flow shown in a TaskForm through RestoreFrom2. Both paths validate the backup, take a
  * restore-point backup of the live database, and bring the restored data up to the current
- * version. The flow upgrades a temporary copy and then copies it over the live file, while
- * RestoreFrom overwrites first and upgrades afterwards. Paths live in static properties set by the
+ * version. Both upgrade a temporary copy and only then copy it over the live file, and both put the
+ * restore point back if the overwrite fails. Paths live in static properties set by the
  * constructor, so every instance and the static step methods share the last values given. Each
  * step casts its argument to the ReturnData type of the step before it.
  */
@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The order matters: validate, take a restore point before anything touches the live file,
-        /// upgrade a temporary copy, then copy it over DB.sdf. The list is static and is shared by
-        /// every flow created here.
+        /// upgrade a temporary copy, then copy it over DB.sdf, going back to the restore point if that
+        /// fails. The list is static and is shared by every flow created here, so anything that
+        /// belongs to one run travels in its RestoreSession.
         /// </summary>
         private static List<FlowStep> FlowSteps = new List<FlowStep>()
         {
@@ -43,6 +44,17 @@
         };
 
         /// <summary>
+        /// State of one restore run: the validated backup, the restore point taken of the live
+        /// database, and the temporary copy once it has been upgraded.
+        /// </summary>
+        private class RestoreSession
+        {
+            public BackupInstance SelectedBackup;
+            public BackupInstance RestorePoint;
+            public BackupInstance UpgradedCopy;
+        }
+
+        /// <summary>
         /// Writes static properties, so constructing a second Restore changes the paths that any
         /// earlier instance uses.
         /// </summary>
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Always returns null; the outcome is shown through the TaskForm running the flow, which
-        /// starts from the full path SourcePath plus a backslash plus filename.
+        /// starts from the full path SourcePath plus a backslash plus filename. A flow that fails
+        /// puts the live database back as it was.
         /// </summary>
         public Result RestoreFrom2(string filename)
         {
@@ -133,18 +146,15 @@
         {
             try
             {
-                // Backs up the live DB.sdf into SourcePath before it is replaced. It then resets
-                // BackupInProgress and the app state set during the backup, and passes o on
-                // unchanged so the next step still gets the BackupInstance.
-                Result result = Backup.CreateUserBackup(SourcePath + @"\", Backup.BackupReason.TempBackupRestorePoint, null);
-                Common.BackupInProgress = BackupProgressEnum.None;
-                MetaData.RestoreApp();
-                if (result.OK)
+                // From here on the steps pass a RestoreSession, so that the overwrite step knows
+                // which restore point to go back to.
+                RestoreSession session = TakeRestorePoint((BackupInstance) o);
+                if (session != null)
                 {
                     return new Result
                     {
                         OK = true,
-                        ReturnData = o
+                        ReturnData = session
                     };
                 }
             }
@@ -159,20 +169,13 @@
         {
             try
             {
-                // Copies the chosen backup file, not the live database, into SourcePath as a
-                // TempBackupForUpdate file, and runs the upgrade on that copy. If that backup
-                // fails, ReturnData is null, reading returnData.SDF throws, and the catch returns
-                // the error result.
-                Result result = Backup.CreateUserBackup(SourcePath + @"\", Backup.BackupReason.TempBackupForUpdate, ((BackupInstance) o).DBFilename);
-                Common.BackupInProgress = BackupProgressEnum.None;
-                MetaData.RestoreApp();
-                BackupInstance returnData = (BackupInstance) result.ReturnData;
-                if (Common.UpgradeToCurrentVersion(((BackupInstance) o).Version, returnData.SDF, returnData.DBFilename))
+                RestoreSession session = (RestoreSession) o;
+                if (UpgradeTemporaryCopy(session))
                 {
                     return new Result
                     {
                         OK = true,
-                        ReturnData = returnData
+                        ReturnData = session
                     };
                 }
             }
@@ -190,21 +193,20 @@
 
         private static object CopyUpdatedDB(object o)
         {
+            RestoreSession session = null;
             Result result;
             try
             {
-                BackupInstance instance = (BackupInstance) o;
-                // Overwrites the live DB.sdf with the upgraded temporary copy and then deletes the
-                // copy. The app is re-initialised afterwards so it reads the replaced file.
-                File.Copy(instance.DBFilename, ApplicationDataPath + @"\" + DBFilename, true);
-                File.Delete(instance.DBFilename);
+                session = (RestoreSession) o;
+                // The app is re-initialised after the overwrite so it reads the replaced file.
+                ReplaceLiveDatabase(session);
                 Deployment.PostDBUpgrade(false);
                 Program.Init();
                 Program.mainForm.UseDBData();
                 result = new Result
                 {
                     OK = true,
-                    ReturnData = instance
+                    ReturnData = session.UpgradedCopy
                 };
             }
             catch (Exception exception)
@@ -215,8 +217,132 @@
                     OK = false,
                     ErrorDesc = "Cannot_copy_deploy_selected_DB"
                 };
+                // The live file may already hold the restored data, and the app may be half
+                // initialised on it, so both go back to the state before the restore.
+                if (session != null && RollBack(session))
+                {
+                    ReloadApplication();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Backs up the live DB.sdf into SourcePath and starts a session that remembers that backup.
+        /// Returns null if the backup fails. BackupInProgress and the app state set during the
+        /// backup are reset either way.
+        /// </summary>
+        private static RestoreSession TakeRestorePoint(BackupInstance selectedBackup)
+        {
+            Result result = Backup.CreateUserBackup(SourcePath + @"\", Backup.BackupReason.TempBackupRestorePoint, null);
+            Common.BackupInProgress = BackupProgressEnum.None;
+            MetaData.RestoreApp();
+            if (!result.OK)
+            {
+                return null;
+            }
+            return new RestoreSession
+            {
+                SelectedBackup = selectedBackup,
+                RestorePoint = result.ReturnData as BackupInstance
+            };
+        }
+
+        /// <summary>
+        /// Copies the chosen backup file, not the live database, into SourcePath as a
+        /// TempBackupForUpdate file and upgrades that copy. A copy that cannot be upgraded is
+        /// deleted again; exceptions are left to the caller.
+        /// </summary>
+        private static bool UpgradeTemporaryCopy(RestoreSession session)
+        {
+            Result result = Backup.CreateUserBackup(SourcePath + @"\", Backup.BackupReason.TempBackupForUpdate, session.SelectedBackup.DBFilename);
+            Common.BackupInProgress = BackupProgressEnum.None;
+            MetaData.RestoreApp();
+            BackupInstance copy = (BackupInstance) result.ReturnData;
+            if (copy == null)
+            {
+                return false;
+            }
+            bool upgraded = false;
+            try
+            {
+                upgraded = Common.UpgradeToCurrentVersion(session.SelectedBackup.Version, copy.SDF, copy.DBFilename);
+            }
+            finally
+            {
+                if (!upgraded)
+                {
+                    DeleteTemporaryCopy(copy);
+                }
+            }
+            session.UpgradedCopy = copy;
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Overwrites the live DB.sdf with the upgraded copy and deletes the copy. If this throws,
+        /// the live file may be damaged and the caller has to roll back.
+        /// </summary>
+        private static void ReplaceLiveDatabase(RestoreSession session)
+        {
+            try
+            {
+                File.Copy(session.UpgradedCopy.DBFilename, LiveDatabasePath, true);
+            }
+            finally
+            {
+                DeleteTemporaryCopy(session.UpgradedCopy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the restore point back over the live DB.sdf. The restore point itself is kept, and
+        /// false means that the live file could not be put back.
+        /// </summary>
+        private static bool RollBack(RestoreSession session)
+        {
+            if (session.RestorePoint == null)
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(session.RestorePoint.DBFilename, LiveDatabasePath, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Utils.Exc(exception);
+                return false;
+            }
+        }
+
+        private static void ReloadApplication()
+        {
+            try
+            {
+                Program.Init();
+                Program.mainForm.UseDBData();
+            }
+            catch (Exception exception)
+            {
+                Utils.Exc(exception);
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is only clutter, so it never fails the restore.
+        /// </summary>
+        private static void DeleteTemporaryCopy(BackupInstance copy)
+        {
+            try
+            {
+                File.Delete(copy.DBFilename);
+            }
+            catch (Exception exception)
+            {
+                Utils.Exc(exception);
+            }
         }
 
         private static object RestoreTempBackup(object o)
@@ -238,9 +364,10 @@
         }
 
         /// <summary>
-        /// Synchronous variant. It copies the backup straight over DB.sdf and only then upgrades,
-        /// passing the live SDF with the backup's own file path. Invalid backups give OK false with
-        /// no ErrorDesc.
+        /// Synchronous variant. Like the flow it upgrades a temporary copy before DB.sdf is
+        /// overwritten, but it does not re-initialise the app. If the overwrite throws, the restore
+        /// point is put back and the exception goes on to the caller. Invalid backups give OK false
+        /// with no ErrorDesc.
         /// </summary>
         public Result RestoreFrom(string filename)
         {
@@ -250,11 +377,9 @@
                 if (instance != null)
                 {
                     // The restore point is taken before the overwrite below, so the live data is
-                    // kept in SourcePath if the restore goes wrong.
-                    Result result = Backup.CreateUserBackup(SourcePath + @"\", Backup.BackupReason.TempBackupRestorePoint, null);
-                    Common.BackupInProgress = BackupProgressEnum.None;
-                    MetaData.RestoreApp();
-                    if (!result.OK)
+                    // kept in SourcePath and can be put back if the restore goes wrong.
+                    RestoreSession session = TakeRestorePoint(instance);
+                    if (session == null)
                     {
                         return new Result
                         {
@@ -262,9 +387,17 @@
                             ErrorDesc = "Cannot_create_restore_point_for_the_backup"
                         };
                     }
-                    File.Copy(SourcePath + @"\" + filename, ApplicationDataPath + @"\" + DBFilename, true);
-                    if (Common.UpgradeToCurrentVersion(instance.Version, SDF, instance.DBFilename))
-                    {
+                    if (UpgradeTemporaryCopy(session))
+                    {
+                        try
+                        {
+                            ReplaceLiveDatabase(session);
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(session);
+                            throw;
+                        }
                         return new Result { OK = true };
                     }
                     return new Result
@@ -290,6 +423,12 @@
         public static string DBFilename =>
             "DB.sdf";
 
+        /// <summary>
+        /// Full path of the live database, the target of both the overwrite and the rollback.
+        /// </summary>
+        private static string LiveDatabasePath =>
+            ApplicationDataPath + @"\" + DBFilename;
+
         public static string SourcePath
         {
             get =>
